The Flags column of the table Konten is described by three separate enumerations, but they offer only bare values. Anyone who wants to know whether an account is hidden, or to switch a manual payment type on or off, has to cast and mask by hand, and a mask written too narrow silently drops other bits of the stored value. Give the program one typed way to test and change these settings that leaves every other bit alone. The enumerations should also count as combinable, so combined values print as names instead of numbers. Existing names and values must stay.

KontoEigenschaft, KontoFlags and enuKontoFlags all describe bits of one and the same column, Flags of the table Konten; their comments say so. Yet they are declared as ordinary enumerations with nothing around them. They hand out values and leave the whole job of reading and writing the column to whoever uses them. Each place has to know that the value must be cast to int, which operator tests a bit, and how to build the mask that clears it.

That is not a theoretical burden. The payment page clears ManuellLast by and-ing iFlags with 0xFFFFFF minus the enum value. This works for the bit it is after, but the mask is only 24 bits wide, so anything stored above bit 23 goes away as a side effect. Whether the column uses such bits today still has to be checked, but a setting for direct debits should not depend on that.

KontoFlags gives a concrete case, because its comment fixes kfUnsichtbar at bit 0, so its value is 1. Take a column value of 5 and unhide the account. With a hand-written mask of 0xFFFFFF minus 1 the result is 4, which is right. Take 0x01000001 instead and the same mask yields 0: the account is visible again, but bit 24 is lost. The new Setze clears with the complement of the bits, so 5 still gives 4, and 0x01000001 gives 0x01000000.

I put the operations into a static class, KontoFlagsSpalte, right beside the three enumerations, since the knowledge that they share a column lives there. It has two operations, IstGesetzt and Setze, each with one overload per enumeration. The overloads are thin: they cast and pass on to two private methods, AlleBits and MitBits, so the bit arithmetic exists exactly once. Setze takes a bool for the direction, because the natural source of such a change is probably a check box, and it returns the new value instead of touching any record.

Merging the three enumerations into one would be the more radical answer, and their comments almost invite it. I leave that alone: other code uses the existing names, and a merge would force changes far away from here for little gain. A single public method taking a plain int for the bits would be shorter, but it would accept any number, including a status or type value that has nothing to do with the column. The typed overloads let the compiler refuse that. I also decide against extension methods on int, since they would turn up on every integer in the program.

The three enumerations get the Flags attribute, which needs the System namespace. No value changes and no cast behaves differently. The one visible effect is on text: a combination such as ManuellEin together with ManuellUeb prints as a list of names where it used to print as a number, provided the named bits cover the whole value. A single named value prints as it does now. I do not expect anything to store that text, but a quick search for formatted values of these types is worthwhile.

Combinations need a defined meaning in the test as well. IstGesetzt returns true only if all the requested bits are set, which is how HasFlag in the standard library behaves. Asking for ManuellEin and ManuellUeb together on an account with just one of them therefore gives false. An enum value of zero asks for nothing and so yields true, and Setze with zero returns the input unchanged. Setting a bit that is already set, or clearing one that is not, also returns the same number.

Existing code keeps compiling and keeps its results, because nothing is renamed and the hand-written masks continue to work as before. That also means the payment page does not benefit by itself; its masks have to move over to Setze separately. This step only provides the place for them to move to, and I prefer that to changing the stored result of a page without anyone looking at it.

A test should pin down the full width above all: clearing kfUnsichtbar in 0x01000001 must leave 0x01000000, and doing the same to -1 must give -2, so that the sign bit survives too. Beyond that, one round trip per enumeration, setting and then clearing on 0, should come back to 0 with IstGesetzt true in between. A check that a combined query is false when only one bit is present completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using Mibelix.Banco.Option;
 
 namespace Mibelix.Banco
@@ -55,6 +56,7 @@
     /// Bits der Spalte Flags der Tabelle Konten: Zahlungsart standardmäßig manuell
     /// (BanCoKonstanten.KTO_FLAG_DA/TU/LAS_MANUELL).
     /// </summary>
+    [Flags]
     public enum KontoEigenschaft
     {
         ManuellEin = BanCoKonstanten.KTO_FLAG_DA_MANUELL,
@@ -63,6 +65,7 @@
     }
 
     /// <summary>Bits der Spalte Flags der Tabelle Konten: Bit 0 = Konto ausgeblendet.</summary>
+    [Flags]
     public enum KontoFlags
     {
         kfUnsichtbar = BanCoKonstanten.KTO_FLAG_START_HIDE
@@ -72,9 +75,63 @@
     /// Bits der Spalte Flags der Tabelle Konten: IBAN/BIC des Kontos nicht mehr prüfen
     /// (BanCoKonstanten.KTO_FLAG_CHECK_IBAN).
     /// </summary>
+    [Flags]
     public enum enuKontoFlags
     {
         AutoCreate = BanCoKonstanten.KTO_FLAG_CHECK_IBAN
     }
+
+    /// <summary>
+    /// Liest und ändert den Wert der Spalte Flags der Tabelle Konten. Geändert werden nur die
+    /// genannten Bits, alle übrigen bleiben in voller Breite (32 Bit) erhalten.
+    /// </summary>
+    public static class KontoFlagsSpalte
+    {
+        /// <summary>true, wenn alle genannten Eigenschaften in iFlags gesetzt sind.</summary>
+        public static bool IstGesetzt(int iFlags, KontoEigenschaft eigenschaft)
+        {
+            return AlleBits(iFlags, (int)eigenschaft);
+        }
+
+        /// <summary>true, wenn alle genannten Flags in iFlags gesetzt sind.</summary>
+        public static bool IstGesetzt(int iFlags, KontoFlags flags)
+        {
+            return AlleBits(iFlags, (int)flags);
+        }
+
+        /// <summary>true, wenn alle genannten Flags in iFlags gesetzt sind.</summary>
+        public static bool IstGesetzt(int iFlags, enuKontoFlags flags)
+        {
+            return AlleBits(iFlags, (int)flags);
+        }
+
+        /// <summary>Liefert iFlags mit ein- (bEin) oder ausgeschalteten Eigenschaften.</summary>
+        public static int Setze(int iFlags, KontoEigenschaft eigenschaft, bool bEin)
+        {
+            return MitBits(iFlags, (int)eigenschaft, bEin);
+        }
+
+        /// <summary>Liefert iFlags mit ein- (bEin) oder ausgeschalteten Flags.</summary>
+        public static int Setze(int iFlags, KontoFlags flags, bool bEin)
+        {
+            return MitBits(iFlags, (int)flags, bEin);
+        }
+
+        /// <summary>Liefert iFlags mit ein- (bEin) oder ausgeschalteten Flags.</summary>
+        public static int Setze(int iFlags, enuKontoFlags flags, bool bEin)
+        {
+            return MitBits(iFlags, (int)flags, bEin);
+        }
+
+        private static bool AlleBits(int iFlags, int iBits)
+        {
+            return (iFlags & iBits) == iBits;
+        }
+
+        private static int MitBits(int iFlags, int iBits, bool bEin)
+        {
+            return bEin ? (iFlags | iBits) : (iFlags & ~iBits);
+        }
+    }
     #endregion
 }
